The volume setting does not always read back the value that was saved. Saving a BGM or effect volume of 53 and reading it again as an integer gives 52. This happens because the stored fraction is a float a little below 0.53, and the integer conversion cuts off the fraction. The settings screen shows this integer, so the user sees a number different from the one they picked. Any step that starts from the shown value also drifts. Every whole-number volume from 0 to 100 should read back exactly as it was saved, for both BGM and SE. Existing saves must keep working unchanged.

Today `setBgmVolume` and `setSeVolume` turn the UI integer into a float and divide it by 100. They store that float under "BGM_Volume" or "SE_Volume" in `SG_COMMON`. The integer getters load the float, multiply it by 100 into the same float local, and cast with `(int)`. The existing comment even says the cast truncates rather than rounds. That matters because k/100 is almost never exactly representable as a float.

Take 53. The setter computes 53f / 100, and the nearest float is 0.52999997 (exactly 0.529999971389770…). In the getter, 0.52999997 × 100 is exactly 52.9999971…, which float multiplication has to round. Between 32 and 64, floats are about 3.8e-6 apart. The candidates are 53 and 52.9999962, and the exact product is closer to the lower one. So `loadValue` becomes 52.9999962, the cast gives 52, and the debug line prints "loadValue 52.99999… intValue 52".

Compare 75. The value 0.75 is exact in binary, 0.75 × 100 is exactly 75, and the cast gives 75. The default path is also exact: 0.5 becomes 50. So the defect only appears for some of the values, which makes it easy to miss. Values below 0.5 happen to survive, because their stored error is smaller than half the float spacing around the product. The risk is concentrated in the fifties, where the float spacing after scaling is narrowest relative to the stored error. The settings screen puts `getBgmVolumeAsInt()` straight into its text, so the user sees 52 after choosing 53. If that screen steps the volume up or down from the shown value, which it probably does, a step can land on the wrong number or seem not to move.

The fix has to live on the read side. Existing saves already hold floats written by the current setters, like 0.52999997, and those saves must keep working. Changing the stored format to an integer is also not an option. `AudioScript` assigns `getBgmVolumeAsFloat()` straight to `AudioSource.volume`, so the key must stay a 0–1 float. For the same reason I leave the setters and both float getters alone. Their scale and default are correct, and the audio path never converts to an integer.

On the read side I round to the nearest integer with `Mathf.RoundToInt`, which comes from UnityEngine and is already imported, instead of casting. Any value the setter stored is within a few millionths of an integer after scaling, so rounding always gives back the original. Adding 0.5 before the cast would also work, but it is less clear. It would also behave oddly if a negative value were ever stored. `RoundToInt` rounds exact halves to even, but an exact half cannot come out of the setter, so that does not matter here.

The BGM and SE integer getters repeat the same scale, convert and log steps. I move those into one private helper that takes the loaded float, scales it, rounds it and logs it. Each getter keeps its own group switch, key and 0.5 default, then returns the helper's result. That keeps the two getters from drifting apart again. The log text keeps its "loadValue … intValue …" shape, and the loadValue it prints is still the scaled float. The helper is private, so no caller sees a new name. The public getter and setter signatures and the stored keys stay the same.

I also fix the comments. The remark that the cast truncates is no longer true, so it has to change. The note in `setBgmVolume` about 75 becoming 0.75 stays correct. I add that most quotients are inexact, using 53 as the example, because that explains why the reader rounds. The file-level statement that volumes are stored as the UI integer divided by 100 remains accurate.

A test should cover every integer from 0 to 100, for both BGM and SE. It calls the setter and then checks that the integer getter returns the same integer, with 53 as the known bad case under the old code. It should also check that the integer getter reports 50 when nothing is stored, and that the float getter still returns the raw stored value, such as about 0.53 for 53, so the audio path is unchanged.

@@ -167,6 +167,21 @@
         savePPKaihukuRewardCnt(0);
     }
 
+    /// <summary>
+    /// Converts a stored volume (0.0 - 1.0 scale) back to the integer the UI shows.
+    /// The setters store value / 100 as a float, which is rarely exact: 53 is stored as
+    /// 0.52999997, and multiplying by 100 gives 52.999996. Rounding to the nearest integer
+    /// restores the value that was set, where an int cast would give 52.
+    /// </summary>
+    private static int volumeToInt(float storedValue)
+    {
+        float scaledValue = storedValue * 100;
+        int intValue = Mathf.RoundToInt(scaledValue);
+        Debug.Log("loadValue " + scaledValue + " intValue " + intValue);
+
+        return intValue;
+    }
+
     public static int getBgmVolumeAsInt()
     {
         // Every accessor switches to its save group first because the group is shared state;
@@ -174,13 +189,9 @@
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
         // Defaults to 0.5 when nothing is stored, which this getter reports as 50.
         float loadValue = SaveManager.secureLoadFloat("BGM_Volume", 0.5f);
-        // For example, a stored 0.75 becomes 75. The int cast truncates any fraction rather than
-        // rounding it.
-        loadValue *= 100;
-        int intValue = (int)loadValue;
-        Debug.Log("loadValue " + loadValue + " intValue " + intValue);
-
-        return intValue;
+        // For example, a stored 0.75 becomes 75. The scaled value is rounded, not truncated, so
+        // a volume saved by setBgmVolume reads back unchanged.
+        return volumeToInt(loadValue);
 
     }
 
@@ -200,7 +211,8 @@
     {
         float saveValueBefore = value;
         Debug.Log("saveValueBefore " + saveValueBefore + " intValue " + value);
-        // Float division turns 75 into 0.75, the scale that getBgmVolumeAsFloat returns.
+        // Float division turns 75 into 0.75, the scale that getBgmVolumeAsFloat returns. Most
+        // results are not exact (53 becomes 0.52999997), which is why the int getters round.
         saveValueBefore /= 100;
 
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
@@ -216,11 +228,7 @@
     {
         SaveManager.switchSaveGroup(SaveManager.SG_COMMON);
         float loadValue = SaveManager.secureLoadFloat("SE_Volume", 0.5f);
-        loadValue *= 100;
-        int intValue = (int)loadValue;
-        Debug.Log("loadValue " + loadValue + " intValue " + intValue);
-
-        return intValue;
+        return volumeToInt(loadValue);
 
     }
 
